Pin direction names are not read reliably on machines with Turkish regional settings. The type set up by PinDirection.RegisterIType is meant to ignore case, but there "IN", "InOut" or "UNDEFINED" silently comes back as null, while the same text works elsewhere. Data stored in capitals should mean the same direction on every machine.

Make recognition of the five names independent of the current culture. Results for plain-letter spellings under other cultures, including null for unknown names, must stay. Spellings with the Turkish dotted capital İ, which some cultures accept today, should count as unknown everywhere.

The functor that RegisterIType installs turns a string into a direction in two steps. It lowers the input with s.ToLower() and then switches over five lower-case literals: "in", "out", "inout", "reference" and "undefined". Anything that misses all five lands in the default branch and gives null. The intent is case-insensitive matching, and the comment beside the call says that values are usually stored in capitals, so the folding step matters for ordinary data.

The cause of the trouble is that ToLower without an argument follows the current culture. Under tr-TR a capital I becomes the dotless ı, not the i that the literals contain. Three of the five names carry an i: "in", "inout" and "undefined". Those fail as soon as the i is written as a capital, whereas "OUT" and "REFERENCE" survive. That makes the fault awkward to spot, because part of a data set loads correctly and the rest turns into null with no exception.

Take "InOut" as an example. Under en-US the present code lowers it to "inout" and returns InOutDirection. Under tr-TR it becomes "ınout", matches no case and yields null. With an ordinal comparison that ignores case, "InOut" equals "inout" in both cultures and gives InOutDirection in both. "UNDEFINED" goes the same way: today it becomes "undefıned" under tr-TR and returns null, and afterwards it returns UndefinedDirection. A word such as "sideways" matches nothing before or after and stays null.

The shortest remedy would be ToLowerInvariant in front of the same switch. It would cure the capital I, but it keeps the detour of rewriting the input so that it fits the literals, and the matching rule stays hidden in a conversion that is easily changed back to the culture-bound form. What the code wants to ask is whether the input is a given name, case aside. StringComparison.OrdinalIgnoreCase says exactly that, and StringComparison comes from System, so no further namespace is needed. A small private helper holds the rule once, and the functor becomes a run of five tests. For five short strings the cost of comparing in turn is of no concern.

The result for each name has to remain a read of the static property at the moment of the call. The registered type hands out shared instances, and the assertion I know of for "InOut" checks for the same object as PinDirection.InOutDirection, not merely an equal one. So each test returns the property directly. Comparison is over the whole string, so "in" cannot swallow "inout" and the order of the tests carries no meaning.

Null input deserves a thought, because a switch to the static string.Equals would quietly change it. Today s.ToLower() throws a NullReferenceException when s is null. If the helper calls Equals on the input itself, the first test throws the same exception, so that behaviour is untouched. Whether null should be accepted is a separate question, and I leave it alone here.

There is one deliberate loss. Under tr-TR the dotted capital İ lowers to a plain i, so "İN" is read as "in" there today, and other cultures may fold it in the same way. An ordinal comparison does not treat İ as i, so that spelling becomes an unknown name and gives null. I think that is right, since accepting it only under some cultures is the same inconsistency seen from the other side. PinDirection.Create(3).ToString() gives "INOUT", with the plain I, and that is the form that has to be readable. The documentation of RegisterIType should state the names and the matching rule, since neither appears there now.

A test should set the current culture to tr-TR, restore it afterwards, and check that "IN", "INOUT" and "UNDEFINED" return the respective shared instances. It should also check that "İN" and an unknown word give null, and repeat the checks under en-US. The run must have real culture data available: in invariant globalization mode the tr-TR casing does not apply, and the test would pass against the present code as well.

@@ -26,37 +26,45 @@
         /// Registers a new IType with the specified name. 
         /// </summary>
         /// <param name="name">Name for the IType</param>
+        /// <remarks>
+        /// The registered type reads the names in, out, inout, reference and undefined. Upper and
+        /// lower case are treated alike, independent of the current culture. Any other name gives
+        /// null.
+        /// </remarks>
         public static void RegisterIType(string name)
         {
 			   SimpleType nTSimple= new SimpleType();
 			   nTSimple.StringToValueFunctor = new Functor<string, object>(
 					delegate(string s)
 					 {
-                        // Matching is case-insensitive because the input is lowered before the
-                        // switch.
-                        s = s.ToLower();	// usually, values are stored as capitials
-                        switch (s)
-						{
-							case "in":
-								return InDirection;
-							case"out":
-								return OutDirection; 
-							case "inout":
-								return InOutDirection;
-							case "reference":
-								return ReferenceDirection;
-							case "undefined" :
-								return UndefinedDirection;
-							// An unknown name gives null rather than UndefinedDirection.
-							default: 
-								return null;
-						}
+						// usually, values are stored as capitals
+						if (IsDirectionName(s, "in"))
+							return InDirection;
+						if (IsDirectionName(s, "out"))
+							return OutDirection;
+						if (IsDirectionName(s, "inout"))
+							return InOutDirection;
+						if (IsDirectionName(s, "reference"))
+							return ReferenceDirection;
+						if (IsDirectionName(s, "undefined"))
+							return UndefinedDirection;
+						// An unknown name gives null rather than UndefinedDirection.
+						return null;
 					 } );
 			   // The registered type hands out the shared static instances, so change events are
 			   // switched off for its values.
 			   nTSimple.ChangedWrapper.IgnoreEventHandlers = true;		// value, cannot be changed
 
 			   ITypeServicePoint.SetTypeForName(name, nTSimple);
+        }
+
+        /// <summary>
+        /// Compares ordinally, because culture-aware casing does not map I to i everywhere (e.g.
+        /// not in Turkish).
+        /// </summary>
+        private static bool IsDirectionName(string s, string directionName)
+        {
+            return s.Equals(directionName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <param name="direction">
